The check that compares the selected addresses with SYNORIX gives up at the first one it cannot confirm, and its message does not say which address is at fault. When both the invoice address and the residence address are wrong, the user corrects one, tries again, and only then hears about the other.

The check should go through every selected address and report all the problems together, each marked as concerning the invoice address or the residence address. A failed connection to SYNORIX should still end the check, without losing problems already found. Valid addresses must pass as before.

SprawdzAdresy only does real work when SYNORIX_WERSJA is exactly "2". For each selected address it makes a street-level lookup and then has three ways to fail: a non-empty err after the call, an empty result, or no entry whose NazwaUlicy equals ULICA after trimming and upper-casing. Each of the three writes one text to err and returns false on the spot, so whatever comes after that address is never looked at.

The texts for the second and third failure are also anonymous. "Nie znaleziono adresu w SYNORIX" is the same whether the invoice address or the residence address is wrong. The flags in the employment row can select both, so the user may have to guess which one to correct, and after correcting it may meet the identical sentence again for the other one.

Take a record where both addresses are selected, the invoice one comes first, and the lookup finds nothing for either. Today err ends as "Nie znaleziono adresu w SYNORIX" and the residence address is never checked. With the new lines err becomes "Adres drukowany na fakturze: Nie znaleziono adresu w SYNORIX; Adres zamieszkania: Nie znaleziono adresu w SYNORIX". The result is false in both cases, but now one message covers the whole correction.

The tempting shortcut is to keep appending to err and carry on. That does not work here, because err is also how the lookup reports a failed call: right after it, any non-empty err is taken as a connection error. A leftover "not found" text from the first address would make the second one look like a broken connection, with the wrong prefix in front. So I collect the problems in a separate list and leave err alone until the end, which keeps it clean for the next lookup.

The connection failure deserves different treatment from the other two. If SYNORIX does not answer, asking again for the next address most likely only makes the user wait, and err is no longer empty anyway. I therefore add the prefixed service message to the list and break out of the loop. If the first address is not found and the second lookup fails with "timeout", the user gets "Adres drukowany na fakturze: Nie znaleziono adresu w SYNORIX; Błąd podczas identyfikacji adresu: timeout". If the failure comes on the first lookup, the text is "Błąd podczas identyfikacji adresu: timeout", exactly as now. I leave that text without an address name, since the address is not what is wrong.

For the name I need only two cases. The address filter lets through the invoice-printed type and the residence type, so a small helper that compares ID_TYPU_ADRESU_PERSONEL with AdresDrukowanyNaFakturzeGuid and otherwise answers "Adres zamieszkania" is enough. I considered putting the town and street from the record into the message, but the type already tells the user which form section to open, and fixed wording avoids pushing typed-in text into a message whose formatting happens elsewhere. The existing sentences stay whole after the prefix, so they remain recognisable.

The empty-result branch must skip the rest of its pass, because the street comparison below it reads MiasUl.MiastoUlica. A continue does that. The street branch is the last step for an address, so it only needs to add its problem. I do not touch the matching rule: a street still has to match exactly after trimming and upper-casing, and the check accepts nothing it rejects today.

The page's validation code calls SprawdzAdresy with adresMsg by reference and tests for a false result, so the signature and the meaning of the result stay put. What it notices is a longer text, with a type prefix on address problems and "; " between several. That separator is plain text, which is the safest guess for a message that is probably formatted for display afterwards; it is worth checking that the place where it is shown has room for two sentences. The failure to read SYNORIX_WERSJA happens before any address is examined and keeps its own early return.

There is a small cost: a record whose first address is bad now triggers the lookup for the next one too, where before it did not. That is the point of the change, and only those records pay for it. It also means that data problems in the second address come up immediately; if ULICA were null there, the ToUpper call would throw now rather than after the first address had been corrected. The converters are a different matter, since they fill prac as they go, so I leave their behaviour as it is.

A test should pin down a few things: two bad addresses yield both entries in row order; one bad and one good yield a single entry with the right type name and no separator; a lookup error after an earlier problem keeps both texts; a lookup error alone keeps today's text; and two good addresses return true with err still empty. The last one matters most, because it shows that collecting problems has not altered the passing path. The header comment also needs a sentence, so that it describes the check as gathering problems instead of leaving readers to assume it stops early.

@@ -5,7 +5,9 @@
  * addresses chosen by the FAKTURA, MENADZERSKA, MENADZERSKA_DZIALALNOSC and ADRES_INNY flags. Each
  * kept address is resolved through a SYNORIX lookup and added to prac.Adresy, then the personal
  * fields are copied, with email and login copied only when OBSLUGA_LDAP is not "T". SprawdzAdresy
- * repeats the filter and the street lookup only when SYNORIX_WERSJA is "2". All four expect both
+ * repeats the filter and the street lookup only when SYNORIX_WERSJA is "2". It goes through all
+ * selected addresses and returns their problems together in err, each with the address type; only
+ * a failed lookup call ends the check early. All four expect both
  * session entries to be set beforehand and report failure through err and a false result.
  */
 using SYNORIX.Klient.WebService.ObiektyXml.Adresy;
@@ -15,6 +17,7 @@
 using GardaRia.KOLKaP.Class;
 using static GardaRia.KOLKaP.Class.Zatrudnienie;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Adresy = GardaRia.KOLKaP.Class.Zatrudnienie.Adresy;
 using MiastaUliceWyszukaj = SYNORIX.Klient.WebService.ObiektyXml.MiastaUliceWyszukaj;
@@ -578,9 +581,24 @@
             return true;
         }
 
-        //sprawdź czy wszystkie adresy istnieją w SYNORIX
+        //nazwa typu adresu do komunikatów o błędach
+        private static string OpisTypuAdresu(AdresyRow adresKol)
+        {
+            // The address filter lets through only the invoice-printed and the residence type, so
+            // anything that is not the former is the latter.
+            if (adresKol.ID_TYPU_ADRESU_PERSONEL == Adresy.AdresDrukowanyNaFakturzeGuid)
+                return "Adres drukowany na fakturze";
+
+            return "Adres zamieszkania";
+        }
+
+        //sprawdź czy wszystkie adresy istnieją w SYNORIX, zwróć w err problemy ze wszystkich wybranych adresów
         private bool SprawdzAdresy(ref string err)
         {
+            // Problems are gathered here and not in err, because a non-empty err would make the
+            // next lookup look like a failed one.
+            List<string> problemy = new List<string>();
+
             // Only SYNORIX_WERSJA equal to the exact string "2" triggers any checking; any other
             // value returns true at once.
             string versionSYNORIX = "";
@@ -623,16 +641,18 @@
                         //jeżeli podczas połączenia wystąpił błąd, wyjdź
                         if (err != "")
                         {
-                            err = "Błąd podczas identyfikacji adresu: " + err;
-                            return false;
+                            // The remaining addresses are not looked up, but problems found so far
+                            // are still reported together with this one.
+                            problemy.Add("Błąd podczas identyfikacji adresu: " + err);
+                            break;
                         }
 
                         //sprawdź czy słownik nie jest pusty lub czy coś znalazł
                         if ((MiasUl == null) || (MiasUl.MiastoUlica == null) || (MiasUl.MiastoUlica.Length == 0))
                         {
-                            //zwróć błąd
-                            err = "Nie znaleziono adresu w SYNORIX";
-                            return false;
+                            //zapamiętaj błąd i sprawdź kolejny adres
+                            problemy.Add(OpisTypuAdresu(adresKol) + ": Nie znaleziono adresu w SYNORIX");
+                            continue;
                         }
                         //select który zwraca wpis, którego NazwaUlicy jest identyczna z tą w rekordzie lub null gdy nie ma takiego wpisu
                         MiastaUliceWyszukaj.MiastaListaMiastoUlica row2 = null;
@@ -642,11 +662,18 @@
                         row2 = MiasUl.MiastoUlica.DefaultIfEmpty(null).Where(a => (a.NazwaUlicy.ToUpper().Trim() == adresKol.ULICA.ToUpper().Trim())).FirstOrDefault();
                         if (row2 == null)
                         {
-                            err = "Nie można jednoznacznie zidentyfikować adresu w SYNORIX, sprawdź czy zostały uzupełnione wszystkie pola, wybierz adres z SYNORIX";
-                            return false;
+                            //zapamiętaj błąd, kolejny adres sprawdzi następny obieg pętli
+                            problemy.Add(OpisTypuAdresu(adresKol) + ": Nie można jednoznacznie zidentyfikować adresu w SYNORIX, sprawdź czy zostały uzupełnione wszystkie pola, wybierz adres z SYNORIX");
                         }
                     }
                 }
+            }
+
+            //zwróć wszystkie znalezione problemy w jednym komunikacie
+            if (problemy.Count > 0)
+            {
+                err = string.Join("; ", problemy);
+                return false;
             }
 
             // Also returned when no address row passes the filter or the Adresy collection is
